A save is promoted by copying the temp file over the main file, and that copy destroys the previous save. If the new data turns out to be bad, nothing is left to go back to. Loading also decrypts the main file only once per instance, so a file restored by hand is never read back in.

I want an opt-in option, off by default, that keeps the previous main file whenever a new save is promoted. I also want a call that rolls the main file back to that copy, so the next load reads it. Existing users must behave exactly as today.

Today every promotion of a save goes through swapCore, which copies path_tmp over path with overwrite set to true. Both swap() and the synchronous overwrite() reach it. Whatever was in the main file before is gone once that copy succeeds. The temp file holds the new data, not the old, so after a successful swap the instance keeps only one generation of the save. If a serialization bug writes bad but well-formed data, the player's last good state cannot be recovered. That gap belongs to this class's own job of managing the main and temp files, so the fix belongs here too.

The plan is a third file, path + "_bak", next to the existing path + "_tmp". A new constructor parameter, keepBackup, defaults to false and comes after isCancellable. Existing constructions such as new Save(path, 32) and new Save(path, 16, true) still compile and still get the old behaviour. With the flag on, the main file is copied to the backup path just before the temp file replaces it. A public restoreBackup() copies it back.

I could put the backup copy inside swapCore itself, but swapCore has more than one caller. The crash recovery path probably goes through it as well, and that path runs without checking copyTmp or the lock. If recovery is called routinely at startup after a clean swap, main and temp are already identical. A backup taken inside swapCore would then overwrite the real previous generation with a copy of the current one. So I make the backup a separate backupCore() and call it only from the two deliberate promotions, swap() and overwrite(). backupCore also returns early when the flag is off, when no main file exists yet, or when the temp file is missing. Backing up main when nothing is going to replace it would only waste a copy.

A failed backup should not block the save. The new data has already been written successfully to the temp file, and refusing to promote it because a secondary copy failed would be worse for the player. So backupCore has its own try block, logs a warning and returns, and swapCore then proceeds as before. In that rare case the backup simply stays one generation older.

overwrite() has a second trap. The comment there says copyTmp turns true only when the write finishes, and the code calls swapCore when it is true, but it never clears the flag afterwards. Today that only means a later swap() copies an identical file again, which is harmless. With backups on, that second swap would first back up the main file, which already holds the new data. The real backup would be lost. So overwrite() now clears copyTmp after promoting, just as swap() does. A caller can only notice this in one way: a swap() right after an overwrite() no longer repeats a byte-identical copy.

restoreBackup() refuses when keepBackup is off, when isLocked shows a write in flight, or when no backup file exists, and returns false in those cases. Refusing during a write matters. An async write holds the lock until it finishes, and a swap afterwards would undo the rollback straight away. For the same reason, the rollback deletes path_tmp before copying the backup over path, and it clears copyTmp. Otherwise a pending swap() or a later recovery would bring the discarded data back. Deleting first also means that if the delete fails, the main file is left untouched and the method returns false.

Loading needs one more adjustment. The loadBuffer documentation says it decrypts the main file into the buffer once, and that afterwards initialized makes it return true without reading. A restored main file would therefore be ignored by every later load() on the same instance, and the rollback would be invisible until restart. restoreBackup resets initialized to false on success, and I update that comment to say that this is the one thing that clears it. I do not reset initialized on ordinary saves. That behaviour is documented and belongs to a different question.

delete() must not leave a stale backup behind, or restoreBackup could resurrect a deleted save. deleteCore gains a File.Delete(path_bak) guarded by keepBackup. With the option off, deleteCore never touches a file it did not create, so instances without the flag behave exactly as before. File.Delete tolerates a missing file, and the call sits inside the existing try with its warning, so no new failure mode appears.

Here is an example with path "save.dat" and keepBackup true. The first immediate save writes save.dat_tmp, and swap() finds no save.dat, so no backup is made and the temp file is copied to save.dat. A second save with different contents, followed by swap(), first copies the old save.dat to save.dat_bak and then the new temp file over save.dat. Under the present lines that same sequence leaves only the second save on disk. Calling restoreBackup() now deletes save.dat_tmp, copies save.dat_bak over save.dat, clears copyTmp and initialized, and returns true. The next load() decrypts the first save again. Calling swap() afterwards does nothing, because copyTmp is false.

With keepBackup false, nothing changes. A synchronous save followed by swap() and a fresh load behaves as before. The async save that is spun on with swap() still promotes once the lock drops. The save into a missing directory still fails, the oversized save still sets fatalError, and recovery still promotes an existing temp file. Calling restoreBackup() on such an instance returns false, and no _bak file is ever created or deleted.

I also update the header comment to describe the optional backup, and the swap() documentation to say that the main file is first copied to the backup when the option is on. Everything else stays as it is: the encrypted format, the file names already in use and the lock semantics.

Tests should pin down several things. Two saves with swaps followed by restoreBackup() must load the first data. restoreBackup() must return false with the flag off and before any second swap. It must return false while an async save holds the lock. After a rollback, neither swap() nor recovery() may bring back the discarded data. delete() must remove the backup. overwrite() followed by swap() must leave the backup holding the data from before the overwrite.

@@ -4,7 +4,8 @@
  * into the same buffer and deserializes from it. isLocked lets one write run at a time, copyTmp
  * records that a temp write completed, and fatalError stops later saves and loads. The expected
  * order is save, then swap once the write has finished, while recovery promotes a leftover temp
- * file.
+ * file. With keepBackup, swap and overwrite first copy the current main file to a "_bak" file,
+ * and restoreBackup rolls the main file back to it.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
 		private int bufferLength {get;set;}
 		private string path {get; set;}
 		private string path_tmp {get; set;}
+		/// <summary>
+		/// The main file as it was before the last swap, kept only when keepBackup is set.
+		/// </summary>
+		private string path_bak {get; set;}
 		private bool isLocked;
 		private bool copyTmp;
 
@@ -49,12 +54,15 @@
 
 		private CancellationTokenSource token {get; set;}
 		private bool isCancellable {get; set;}
-		public Save(string path, int bufferLength, bool isCancellable = false) {
+		private bool keepBackup {get; set;}
+		public Save(string path, int bufferLength, bool isCancellable = false, bool keepBackup = false) {
 			buffer = new byte[bufferLength];
 			this.path = path;
 			path_tmp = path + "_tmp";
+			path_bak = path + "_bak";
 			this.bufferLength = bufferLength;
 			this.isCancellable = isCancellable;
+			this.keepBackup = keepBackup;
 		}
 
 		/// <summary>
@@ -70,7 +78,10 @@
 				copyTmp = false;
 				writeImmediate();
 				if(copyTmp) {
+					backupCore();
 					swapCore();
+					// Already promoted, so a later swap neither copies again nor overwrites the backup.
+					copyTmp = false;
 				}
 				isLocked = false;
 			} else {
@@ -86,7 +97,7 @@
 		/// <summary>
 		/// Decrypts the main file into buffer once. After that, initialized makes it return true
 		/// without reading, so later loads parse whatever the buffer holds, including bytes from
-		/// later saves.
+		/// later saves. Only restoreBackup clears initialized, so the next load reads the file again.
 		/// </summary>
 		private bool loadBuffer() {
 			if(initialized) {
@@ -127,6 +138,9 @@
 			try{
 				File.Delete(path);
 				File.Delete(path_tmp);
+				if(keepBackup) {
+					File.Delete(path_bak);
+				}
 			}catch(System.Exception e){
 				Debug.LogWarning("ファイル削除失敗" + e);
 			}
@@ -254,7 +268,8 @@
 
 		/// <summary>
 		/// Copies the temp file over the main file only when no fatal error is recorded, a temp
-		/// write completed and no write is running.
+		/// write completed and no write is running. With keepBackup the main file is copied to the
+		/// backup first.
 		/// </summary>
 		public void swap() {
 			if(fatalError) {
@@ -266,8 +281,43 @@
 			if(isLocked) {
 				return;
 			}
+			backupCore();
 			swapCore();
 			copyTmp = false;
+		}
+		private void backupCore() {
+			if(!keepBackup || !File.Exists(path) || !File.Exists(path_tmp)) {
+				return;
+			}
+			try {
+				File.Copy(path, path_bak, true);//直前のデータを退避
+			} catch(System.Exception e) {
+				Debug.LogWarning("バックアップ作成失敗" + e);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending temp file and copies the backup over the main file, so neither swap
+		/// nor recovery brings the discarded data back, and the next load reads the restored file.
+		/// Returns false when backups are off, a write holds the lock or no backup exists.
+		/// </summary>
+		public bool restoreBackup() {
+			if(!keepBackup || isLocked) {
+				return false;
+			}
+			if(!File.Exists(path_bak)) {
+				return false;
+			}
+			try {
+				File.Delete(path_tmp);
+				File.Copy(path_bak, path, true);
+			} catch(System.Exception e) {
+				Debug.LogWarning("バックアップ復元失敗" + e);
+				return false;
+			}
+			copyTmp = false;
+			initialized = false;
+			return true;
 		}
 		private void swapCore() {
 			try {
